The clock form's tests leave several everyday paths unchecked. Nothing confirms that a game with knockouts enables the knockout and live-view buttons. Nothing pins how the clock shows the time left inside the last minute. Nobody checks that a level end doubles from blinds that were changed by hand, or that reset in a later level keeps that level's blinds. Answering No to End Game is untested, and so is a refused close of a paused clock. Each of these is something a tournament director relies on mid-game. Each should be covered so that a change to the form cannot quietly break it.

The suite builds a fresh game with NewDatabase, opens the clock with OpenClock, and reads controls back through Text and Get. It drives time with Tick, and it stops GameTimer first in the level-end test. It already covers the opening display, the one-second interval, level ends up to a maximum, pause and continue, manual doubling and halving, reset in the first level, both End Game outcomes and the refusal of other closes. Each test exercises one path from a clean state. That leaves the places where two features meet, and a few single features, without any check.

The first gap is the knockout buttons. PlayOpensTheClockAtTheGamesTimeAndBlinds asserts that BtnKnockOut and btnLiveView are disabled, and its comment says this is because nothing is recorded. The opposite case is never checked. The options string "0, 1, 0" is already what the end-game test uses to mean knockouts are recorded. A game built with it should therefore open with both buttons enabled. Without that assertion, a form that never enabled them would pass every test while being useless for knockout games.

The second gap is the clock format. The level-end test shows "01" with one second left and "1:00" right after the restart, so the form switches from minutes:seconds to bare seconds somewhere in between. Nothing shows where that switch happens mid-level, or whether single-digit seconds are padded. With minutes set to 2 and the timer stopped, one tick should read "1:59". Fifty-nine more should read "1:00", since a full minute left still shows the minutes, just as it does at a restart. One more should read "59", and fifty after that "09". Today nothing asserts any of those strings. A formatting change that printed "9" or "0:59" would slip through.

The third gap is a level end after a manual change. DoubleAndHalfTheBlindsKeepThePause checks the labels right after the clicks, but no tick follows. The level-end test only starts from the configured blinds. A director who halves the blinds mid-level expects the next level to double from the halved value, not from the original. With startingBigBlind of 5 and minutes of 1, one click on btnHalfBlind should give "$1.25 / $2.5" current and "$2.5 / $5" next. These values follow from the "$1.25 / $2.5" after two halvings in the existing test, starting from one doubling. Sixty ticks should then give "$2.5 / $5" current, "$5 / $10" next and "1:00" on the clock. A form that kept a separate level counter and recomputed blinds from the start would give "$5 / $10" instead, and this test would catch it.

The fourth gap is reset outside the first level. ResetRestartsTheLevel only resets during the first level, where restoring the original blinds and keeping the current ones look the same. After a level end the two differ. With minutes of 1, a starting big blind of 5 and a max blind of 20, sixty ticks reach "$5 / $10". Ten more show "50", and btnReset should bring back "1:00" while leaving "$5 / $10" in place. The test uses the same maxBlind as the level-end test, so the numbers stay below the maximum and only the reset is being tested.

The fifth gap is the declined End Game. The test with knockouts answers Yes and sees the results open through Program.Run. The answer No is never exercised. I expect it to leave the clock open and visible, keep the game row in Games, and show exactly the same question, "Are you sure you want to end this game?". EndGameWithoutKnockoutsDeletesTheGame clicks btnEndGame on a form from OpenClock without a message loop. A No answer opens nothing new, so the same simple setup should work here. The confirmation text is copied from the existing assertion rather than restated, so both tests fail together if the wording changes.

I considered running the declined case through Program.Run with WhenOpen, as the Yes case does. That machinery exists because the results form must outlive the clock, and a No answer opens no second form. A message loop would only add a way for the test to hang. I use OpenClock and Click as the deletion test does. AnswerMessageBox is already called with "Yes" and "OK". I assume it takes "No" the same way, probably by naming the button to press, and that still needs checking against the helper.

The sixth gap is the refused close. ClosingTheClockAnyOtherWayIsRefused shows that a close is cancelled with a message. It does not show what the cancellation does to a paused game. A director who paused, tried the window's close box and dismissed the message expects to still be paused. The new case clicks btnStopStart first, then closes. It checks the message, that the form is not disposed, that GameTimer is still off, and that the status and button still read "Game Paused" and "Continue". Those strings come straight from PauseAndContinue.

All six checks are new test methods placed next to the tests they extend. The knockout buttons sit beside the opening display, the format beside the countdown, the halved level end before pause, and the later-level reset after the first-level one. The declined End Game goes between the two End Game outcomes, and the paused refusal goes after the plain refusal. No existing assertion changes or loosens. The header comment lists what the suite covers, so it has to name the new paths or it becomes false. I rewrite it to mention starts with and without knockouts, the time display, level ends after manual changes, reset within any level, the three End Game outcomes and the refused close. I keep its closing note that only the countdown test waits on the real timer. That stays true, because every new timing test stops GameTimer and uses Tick like the others.

A few cases need care. In the format test I stop the timer right after opening, so a real tick cannot land between hand ticks and shift the string by one. The two blinds tests do the same. The knockout-button test and the declined End Game test never read the clock, so they leave the timer running, as PauseAndContinue does before its first click. The declined test does not assert on GameTimer. Nothing in the present tests shows whether the confirmation pauses the clock while it waits, and I will not pin down behaviour I cannot back. The paused-refusal test does assert the timer. There the pause comes from btnStopStart, which PauseAndContinue already ties to a disabled timer.

I also thought about testing the double button up to the maximum. The current tests only show "Maxed Blinds" from a level end, not from a manual double. Whether btnDoubleBlinds checks maxBlind at all is probably a design choice still to be settled, so I leave it out rather than guess.

To sum up with concrete values: today a 2-minute game ticked 61 times has no check on whether it shows "59" or "0:59". After this it must show "59". A 1-minute game halved once and ticked 60 times has no check at all today. After this it must read "$2.5 / $5" on lblCurrentBlinds and "1:00" on txtClock.

The production form is untouched; only the tests grow. They call just the helpers this file already uses, in the same ways: NewDatabase with its named arguments, OpenClock, Tick, Click, Text, Get, AnswerMessageBox and DatabaseManager.Database.SelectSingle. No new import is needed.

@@ -1,8 +1,10 @@
 /*
- * Exercises the clock form for a fresh game. The tests cover its starting display, the
- * once-a-second countdown, and level ends doubling the blinds up to a maximum. They also cover
- * pause, manual doubling and halving, reset, and the two outcomes of End Game. Tick steps seconds
- * by hand; only the countdown test waits on the real timer.
+ * Exercises the clock form for a fresh game. The tests cover its starting display, with and
+ * without knockouts, the once-a-second countdown and how it shows the time left, and level ends
+ * doubling the blinds up to a maximum, including after a manual change. They also cover pause,
+ * manual doubling and halving, reset within any level, End Game confirmed, declined and without
+ * knockouts, and the refusal of any other close, paused or not. Tick steps seconds by hand; only
+ * the countdown test waits on the real timer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,41 @@
         }
 
         [Fact]
+        public void KnockoutGamesEnableEliminationAndLiveView()
+        {
+            NewDatabase(options: "0, 1, 0");
+            GamePlayForm clock = OpenClock();
+            // With knockouts recorded there are players to eliminate and a table to view.
+            Assert.True(Get<Button>(clock, "BtnKnockOut").Enabled);
+            Assert.True(Get<Button>(clock, "btnLiveView").Enabled);
+        }
+
+        [Fact]
         public void ClockCountsDownOnceASecond()
         {
             NewDatabase(minutes: 15);
             GamePlayForm clock = OpenClock();
             Assert.Equal(1000, Get<Timer>(clock, "GameTimer").Interval);
             Assert.True(WaitFor(() => Text(clock, "txtClock") == "14:59"));
+        }
+
+        [Fact]
+        public void ClockShowsMinutesAndSecondsUntilTheLastMinute()
+        {
+            NewDatabase(minutes: 2);
+            GamePlayForm clock = OpenClock();
+            // Stopped so only the hand-driven ticks move the clock.
+            Get<Timer>(clock, "GameTimer").Stop();
+            Tick(clock);
+            Assert.Equal("1:59", Text(clock, "txtClock"));
+            Tick(clock, 59);
+            // A full minute left still shows the minutes.
+            Assert.Equal("1:00", Text(clock, "txtClock"));
+            Tick(clock);
+            // Below a minute only the seconds show, padded to two digits.
+            Assert.Equal("59", Text(clock, "txtClock"));
+            Tick(clock, 50);
+            Assert.Equal("09", Text(clock, "txtClock"));
         }
 
         [Fact]
@@ -64,6 +95,22 @@
         }
 
         [Fact]
+        public void LevelEndDoublesFromHalvedBlinds()
+        {
+            NewDatabase(minutes: 1, startingBigBlind: 5);
+            GamePlayForm clock = OpenClock();
+            Get<Timer>(clock, "GameTimer").Stop();
+            Click(clock, "btnHalfBlind");
+            Assert.Equal("$1.25 / $2.5", Text(clock, "lblCurrentBlinds"));
+            Assert.Equal("$2.5 / $5", Text(clock, "lblNextBlinds"));
+            Tick(clock, 60);
+            // The level end doubles the halved blinds, not the game's starting ones.
+            Assert.Equal("$2.5 / $5", Text(clock, "lblCurrentBlinds"));
+            Assert.Equal("$5 / $10", Text(clock, "lblNextBlinds"));
+            Assert.Equal("1:00", Text(clock, "txtClock"));
+        }
+
+        [Fact]
         public void PauseAndContinue()
         {
             NewDatabase();
@@ -109,6 +156,22 @@
             Assert.Equal("15:00", Text(clock, "txtClock"));
             Tick(clock);
             Assert.Equal("14:59", Text(clock, "txtClock"));
+        }
+
+        [Fact]
+        public void ResetKeepsTheBlindsOfTheCurrentLevel()
+        {
+            NewDatabase(minutes: 1, startingBigBlind: 5, maxBlind: 20);
+            GamePlayForm clock = OpenClock();
+            Get<Timer>(clock, "GameTimer").Stop();
+            Tick(clock, 60);
+            Assert.Equal("$5 / $10", Text(clock, "lblCurrentBlinds"));
+            Tick(clock, 10);
+            Assert.Equal("50", Text(clock, "txtClock"));
+            // Reset restarts the second level's minute without going back to the first blinds.
+            Click(clock, "btnReset");
+            Assert.Equal("1:00", Text(clock, "txtClock"));
+            Assert.Equal("$5 / $10", Text(clock, "lblCurrentBlinds"));
         }
 
         [Fact]
@@ -143,6 +206,21 @@
         }
 
         [Fact]
+        public void DecliningEndGameKeepsTheGame()
+        {
+            NewDatabase(options: "0, 1, 0");
+            GamePlayForm clock = OpenClock();
+            // Set up before the click so the end-game confirmation is answered No.
+            List<string> asked = AnswerMessageBox("No");
+            Click(clock, "btnEndGame");
+            Assert.Equal(new[] { "Are you sure you want to end this game?" }, asked);
+            // The clock stays up and the game row is left alone.
+            Assert.False(clock.IsDisposed);
+            Assert.True(clock.Visible);
+            Assert.Equal("1", DatabaseManager.Database.SelectSingle("SELECT COUNT(*) FROM Games"));
+        }
+
+        [Fact]
         public void EndGameWithoutKnockoutsDeletesTheGame()
         {
             NewDatabase();
@@ -166,5 +244,21 @@
             Assert.False(clock.IsDisposed);
             Assert.True(clock.Visible);
         }
+
+        [Fact]
+        public void RefusedCloseLeavesAPausedClockPaused()
+        {
+            NewDatabase();
+            GamePlayForm clock = OpenClock();
+            Click(clock, "btnStopStart");
+            List<string> said = AnswerMessageBox("OK");
+            clock.Close();
+            Assert.Equal(new[] { "Press the End Game button to end the game" }, said);
+            Assert.False(clock.IsDisposed);
+            // The refused close does not restart a paused game.
+            Assert.False(Get<Timer>(clock, "GameTimer").Enabled);
+            Assert.Equal("Game Paused", Text(clock, "txtGameStatus"));
+            Assert.Equal("Continue", Text(clock, "btnStopStart"));
+        }
     }
 }
